A contest tier button whose tier number is set outside 1 to 4 in the inspector fails quietly. This includes a forgotten field left at 0. The level label just comes out empty. A click then runs the normal checks with a tier the contest has no range for, and it may send that tier to the server as the entry class. Nobody is told that the item is misconfigured.

Such an item should report the bad tier clearly, naming the item and the contest. It should never start an entry with it. Correctly configured tiers 1 to 4 must behave exactly as they do now.

The tier number `mEntryLevel` is a serialized int, so the inspector accepts any value. An unset field is simply 0. `SetContest` maps tiers 1 to 4 onto the contest's `EntryLevel1` to `EntryLevel4` fields. Any other value falls through the switch with no default. `from_level` and `to_level` both stay 0, and the label is set to an empty string. The comment above the switch says so plainly. It treats this as an expected outcome rather than a configuration error, and nothing is reported.

The click handler is worse. `OnParticipateButtonClick` checks only that `mContest` is not null. It then runs the time window check and calls `IsParticipableLevel(mEntryLevel, ...)` and `GetEntryFee(mEntryLevel)` with the bad tier. How those table methods treat an unknown tier still has to be checked, and they probably do not expect one. If they let it through, the confirmation opens. `cParticipate` then puts the same value into `contestEnterProtocol.req.ClassOfLevel` and sends it. So the cause is that the tier is never validated, and the only visible symptom is an empty label that is easy to overlook.

I want one place that decides whether the tier is usable and that reports it when it is not. A small private helper does this. It returns true for 1 to 4. Otherwise it writes a `Debug.LogError` naming the item's `name`, the calling step, the tier and the contest `Idx`, or "none" when no contest is set, and returns false. Three points call it. The first is the switch in `SetContest`, through a new `default` case, so the misconfiguration shows up as soon as the popup is filled. The second is the start of `OnParticipateButtonClick`, right after the null check, which returns before any fee lookup or popup. The third is `cParticipate`, before the stamina and equipment checks, so a bad tier can never reach the server request.

The coroutine is reached through the Yes handler, and `Set_YesNo` names that handler by string on this gameObject. Guarding it again is cheap, and it protects the step that actually sends `ClassOfLevel`.

I considered rejecting the tier once in `Awake`. But `Awake` runs before a contest is known, so the message could not name the contest. It also would not stop a later click. I also considered disabling the `UIButton` for an invalid tier. That would mean writing the button's enabled state on every `SetContest`, including for valid tiers, where other code might already manage it. That goes beyond reporting and blocking. For a tier that passes, nothing new is written at all.

I also considered showing a popup to the player. The message ids at hand are for the time window (799) and for level eligibility (800), and neither describes a broken item. So the click on a misconfigured tier returns with only the logged error. This is a developer-facing problem, not something the player can fix. The summary on `OnParticipateButtonClick` says every failure shows its message, so it needs rewording. It should say that the tier is rejected first and only logged, and that the time, level and gold checks follow as before. The comment above the switch also needs to mention the report.

Consider an item left at `mEntryLevel` = 0 for a contest whose `Idx` is 3. Today `SetContest` leaves the label "" and logs nothing. A click goes on to `IsParticipableLevel(0, level)` and, if that passes, possibly to a `ContestEnterReq` with `ClassOfLevel` 0. With the guard, `SetContest` logs that entry tier 0 is outside 1 to 4 for contest 3, and the label is still "". A click logs the same with the click step's name and returns, with no popup and no request. An item with `mEntryLevel` = 2, `EntryLevel2` = 10 and `EntryLevel3` = 20 still shows "Lv 10 ~ Lv 19". The helper returns true there, so nothing else changes.

Re-entry is unaffected. `mParticipated` requires the stored key's `ClassOfLevel` to equal `mEntryLevel`, and a valid tier passes the new check before the re-entry path runs. A test should pin down three things. Tiers 0 and 5 produce the error and never call `UI_PopupManager.sCreateMessagePopup` or send `ContestEnterReq`. Tiers 1 to 4 produce no error. Tier 4 keeps its open-ended "Lv N ~" label.

@@ -45,6 +45,21 @@
 		mButton.onClick.Add(new EventDelegate(OnParticipateButtonClick));
 	}
 
+	/// <summary>
+	/// Returns true for a tier of 1 to 4. Any other inspector value has no level range and no
+	/// entry class on the server, so it is reported as a configuration error and false is
+	/// returned.
+	/// </summary>
+	private bool CheckEntryLevel(string where)
+	{
+		if (mEntryLevel >= 1 && mEntryLevel <= 4)
+			return true;
+
+		Debug.LogError(string.Format("UI_Contest_SelectPopupItem '{0}' ({1}): entry tier {2} is outside 1 to 4, contest {3}",
+			name, where, mEntryLevel, mContest != null ? mContest.Idx.ToString() : "none"));
+		return false;
+	}
+
 	public void SetContest(delta_T_Contest.Data contest)
 	{
 		mContest = contest;
@@ -82,13 +97,16 @@
 				// A tier spans from its own entry level to one below the next tier's, and tier 4
 				// has no upper bound. With EntryLevel2 = 10 and EntryLevel3 = 20, tier 2 gives
 				// from 10, to 19 and the label "Lv 10 ~ Lv 19". A tier outside 1 to 4 leaves the
-				// label empty.
+				// label empty and is reported as a configuration error.
 				switch (mEntryLevel)
 				{
 				case 1:	from_level = contest.EntryLevel1;	to_level = contest.EntryLevel2 - 1; break;
 				case 2:	from_level = contest.EntryLevel2;	to_level = contest.EntryLevel3 - 1; break;
 				case 3:	from_level = contest.EntryLevel3;	to_level = contest.EntryLevel4 - 1; break;
 				case 4:	from_level = contest.EntryLevel4;	break;
+				default:
+					CheckEntryLevel("SetContest");
+					break;
 				}
 				if (from_level > 0)
 				{
@@ -129,13 +147,18 @@
 	}
 
 	/// <summary>
-	/// The checks run in order and the first failure shows its message and returns: the time
-	/// window, then level and gold, both skipped on re-entry. Only when all pass is the
-	/// confirmation built.
+	/// A tier outside 1 to 4 is rejected first and only logged. After that the checks run in
+	/// order and the first failure shows its message and returns: the time window, then level
+	/// and gold, both skipped on re-entry. Only when all pass is the confirmation built.
 	/// </summary>
 	private void OnParticipateButtonClick()
 	{
 		if (mContest == null)
+			return;
+
+		// A misconfigured tier would reach the fee lookup and the server with a class the contest
+		// does not have, so it stops here with its own error instead.
+		if (!CheckEntryLevel("OnParticipateButtonClick"))
 			return;
 
 		if (!mContest.ParticipableTodayAndNow())
@@ -251,6 +274,12 @@
 	{
 		if (mContest != null)
 		{
+			// The tier is sent as ClassOfLevel below, so a bad one stops before any check or request.
+			if (!CheckEntryLevel("cParticipate"))
+			{
+				yield break;
+			}
+
 			if (Application.isMobilePlatform)
 			{
 				// Stamina is checked only on mobile; negative stamina opens the charge popup and
